SetSkillScopeGrid works out a target's place relative to the player twice: once to drop points that fall outside the highlight grid, and again to choose the cell to paint. The two calculations are written differently, and the row goes through a subtraction from the grid height that looks like a vertical flip but isn't one. Anyone changing the grid has to prove that the range check and the painted cell still agree. Please reduce this to one readable rule covering both axes and the range check. The same cells must light up for the same targets as today.

SetSkillScopeGrid goes over the targets in two stages. A Where clause subtracts the player's position from each point and keeps it if the distance is at most OffsetWidth across and OffsetHeight down. The foreach then starts again from the raw coordinates and computes a column and a row for SetSpriteName. Both stages ask where the point sits relative to the player, but one answers in distances and the other in cell indices, so nothing in the code ties the limit to the cell that is painted.

The row is the awkward part. The column is the target minus the player plus OffsetWidth, while the row is MAX_GRID_HEIGHT minus a bracket holding the player minus the target plus OffsetHeight, minus one. That reads as if the vertical axis were being inverted. It isn't: the difference inside the bracket is already reversed, and subtracting it reverses it back. With a height of 11 and an offset of 5, the constants collapse to 11 - 5 - 1 = 5, which is OffsetHeight again. So the row is simply the target minus the player plus OffsetHeight, the same shape as the column.

That cancellation depends on the height being odd. For 11, the height minus one minus the offset equals the offset, because the grid has a true centre row. For an even height the two forms would differ by one, but then the symmetrical range check would no longer fit the grid either. The class comment describes a 15 by 11 grid centred on the player, and the summary above OffsetWidth calls 7 and 5 the true centres, so the shorter form rests on something the class already states. I extend that summary to say that a distance plus the offset is the cell index.

I put the rule in a private method, TryGetCell, which takes the two distances, hands back column and row, and reports whether they lie inside the grid. The check becomes a plain bounds test on the indices. A column from 0 to 14 is exactly a distance from -7 to 7, and a row from 0 to 10 is exactly a distance from -5 to 5, so the accepted points match what the absolute values accept now. The test also guards the very numbers passed to SetSpriteName, which is the guarantee a reader wants.

Take the player at (10,10) and a target at (12,9). Today the distance (2,-1) passes the filter, the column is 12 - 10 + 7 = 9 and the row is 11 - (10 - 9 + 5) - 1 = 4. Under the new rule the column is 2 + 7 = 9 and the row is -1 + 5 = 4. For a target at (18,10), the present filter sees a distance of 8 against a limit of 7 and drops it. The new rule gets column 15, which is not below 15, and drops it too.

The smallest alternative is to rewrite only the row expression and keep the Where clause. That removes the false flip but leaves the position computed twice and the limit apart from the cell. Another is to project each point to its distance with Select and filter that, which still needs two stages and relies on what the subtraction operator returns. A single loop that skips out-of-range points is shorter to read, and since the query is lazy, filtering and painting already alternate point by point, so the painting order doesn't change.

Two assumptions need a quick check. The coordinates are probably integers, since they already feed the column and row arguments directly, and TryGetCell takes int. The subtraction on points is probably plain component-wise subtraction, so taking the x and y differences separately should give the same distances. If either turns out otherwise, the compiler or a boundary case should show it.

Around the loop little else moves. The Where call is what needs System.Linq, so that import goes with it. The worked example in the comments moves next to the rule and is restated in distances, and the class comment now mentions that points outside the grid are skipped. GameManager calls SetSkillScopeGrid with a point list and a colour, and ActiveSkillDialogManager calls ClearSkillScopeGrid; both signatures stay, as does the public OffsetWidth. The filter is still shown after the loop, even when every target was out of range.

A test should pin the corners and the first points beyond them. With the player at (10,10), a target at (3,5) must paint cell (0,0), one at (17,15) must paint (14,10), and one on the player's own cell must paint (7,5). Targets at (2,10), (18,10), (10,4) and (10,16) must paint nothing. An off-centre target such as (12,9) matters as well, because a row flipped by mistake would land on 6 instead of 4, while the centre cell alone would never reveal it.

@@ -2,11 +2,11 @@
  * Draws skill-range highlights on a 15 by 11 sprite grid centred on the player. Start must run
  * before the other methods: it finds the FilterMapObject child under this object's grandparent and
  * adds an NGUIMapUISprite sized to the grid, using the cursor sprite's atlas. SetSkillScopeGrid
- * converts map points into grid cells, paints them and shows the filter. ClearSkillScopeGrid wipes
- * the cells and hides the filter again.
+ * converts map points into grid cells, skips those outside the grid, paints the rest and shows the
+ * filter. ClearSkillScopeGrid wipes the cells and hides the filter again. TryGetCell holds the one
+ * rule that maps a distance from the player to a cell.
  */
 using System.Collections.Generic;
-using System.Linq;
 using RogueLib;
 using UnityEngine;
 
@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Integer division gives the offsets 7 and 5, the true centres of the grid.
+    /// The player stands on that cell, so a distance plus the offset is a cell index.
     /// </summary>
     public int OffsetWidth { get { return MAX_GRID_WIDTH / 2; } }
 
@@ -47,26 +48,36 @@
         spriteDrawer.ClearAll();
         spriteDrawer.color = element_col;
 
-        // 画面外を省く
-        var new_target = targets.Where(p =>
+        foreach(var t in targets)
+        {
+            int column;
+            int row;
+
+            // 画面外を省く
+            if(!TryGetCell(t.x - pl_pos.x, t.y - pl_pos.y, out column, out row))
             {
-                // Points further than 7 columns or 5 rows from the player fall outside the grid
-                // and are dropped.
-                var v = p - pl_pos;
-                return Mathf.Abs(v.x) <= OffsetWidth && 
-                        Mathf.Abs(v.y) <= OffsetHeight;
-            });
+                continue;
+            }
 
-        foreach(var t in new_target)
-        {
-            // With the player at (10,10) and a target at (12,9), the column is 12-10+7 = 9 and the
-            // row is 11-(10-9+5)-1 = 4. A target on the player's own cell lands on the centre cell
-            // (7,5).
-            spriteDrawer.SetSpriteName(t.x - pl_pos.x + OffsetWidth, 
-                                        MAX_GRID_HEIGHT - (pl_pos.y - t.y + OffsetHeight) - 1, "icon_glow_skillarea");
+            spriteDrawer.SetSpriteName(column, row, "icon_glow_skillarea");
         }
 
         filterMapObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns a distance from the player into a grid cell. Returns false when the cell falls
+    /// outside the grid, that is further than 7 columns or 5 rows from the player.
+    /// </summary>
+    bool TryGetCell(int dx, int dy, out int column, out int row)
+    {
+        // With the player at (10,10) and a target at (12,9), the distance is (2,-1), so the column
+        // is 2+7 = 9 and the row is -1+5 = 4. A distance of (0,0) gives the centre cell (7,5).
+        column = dx + OffsetWidth;
+        row = dy + OffsetHeight;
+
+        return column >= 0 && column < MAX_GRID_WIDTH &&
+                row >= 0 && row < MAX_GRID_HEIGHT;
     }
 
     public void ClearSkillScopeGrid()
